A product manifest lets you remove a directly bound DLC by its key, but offers nothing equivalent for a chained DLC. Today a chained entry only goes away as a side effect of adding something else, so a caller that wants one gone has to build the manifest again.

Please make it possible to ask whether a chained DLC with a given full key is present, and to remove it by that key. Removing an absent one should fail as direct removal does, with a message that says a chained DLC was meant. The chained parent lookup must not keep reporting a removed DLC as a parent.

The manifest holds two maps, and only the direct one has a deliberate way out. Direct removal checks that the full key is present, raises an IllegalStateException naming the key if it is not, and then takes the entry out of dlcs; chained DLCs are left as they are. A chained entry leaves only when something else arrives, for instance when a direct DLC with the same DLC key is added. That is a side effect, not something a caller can ask for when the chained DLC should simply be gone.

The natural shape is the pair that direct DLCs already have: a presence check and a removal, both taking a ChopsDlcKey. The chained map is keyed by the full DLC key, so both are direct map operations and need neither a scan nor a binding key. I keep them separate from removeDlc instead of making that method fall through to the chained map. A caller that passes a chained key to removeDlc gets an exception today, and quietly turning that into a success would change a result that somebody may rely on.

For an absent key I follow the existing convention and fail through Preconditions.checkState. The message becomes "Manifest does not contain chained dlc " followed by the key, so the two failures can be told apart. The alternative is to return a bool and ignore absent keys, but then the two removals would behave differently for no good reason. A caller that is unsure can ask containsChainedDlc first.

The part that needs care is the parent map. getChainedDlcParentMap returns chainedDlcParentMap unchanged once it is built, so a plain removal from chainedDlcs would leave the old parents in place. Suppose the cached map gives child X the parents A and B, where B is the binding of a chained DLC that chains X. If I remove that DLC and do nothing more, the next call still answers A and B. With the field set back to null, the next call builds the map again from what the manifest now holds, and X should have A alone.

Clearing the field breaks an assumption in the getter. It tests the field for null and then reads it a second time to return it, which is safe only while the field never goes from a map back to null. Once a removal can clear it, another thread could do so between the two reads and the getter would return null. DiscoveryResult calls get on the returned map straight away, so a null there would surface as a failure far from its cause. Reading the field once into a local closes that gap, and the end of the method should return the local it has just published for the same reason.

This does not make the manifest safe for concurrent changes. The maps are plain TreeMaps, and a thread that is building the parent map while another removes an entry could still store a map that is out of date. I only want the getter to keep its promise of never returning null. A map that a caller already holds is an immutable copy, so it keeps its old content after a removal, which is what a snapshot should do.

I limit the clearing to the new removal. The getter's present rule is that a built map is returned as is on every later call, so other changes to the DLCs after the first call probably go unnoticed too. Altering that would change what existing callers get and deserves its own decision. The descriptions of the cache at the top of the class, on the field and in the getter all need to say that a chained removal resets it, since they would otherwise be wrong.

A test should add two chained DLCs, remove one by key, and check that the other remains and that containsChainedDlc answers false for the removed key and true for the other. Removing the same key again should raise IllegalStateException. A further case should call getChainedDlcParentMap before and after removing a chained DLC that itself chains another, and check that its binding is no longer among the parents while a direct DLC's binding still is. It is also worth checking that passing a chained key to removeDlc still fails.

@@ -5,8 +5,8 @@
  * most one per name. Adding a direct DLC drops any chained entry with the same DLC key, and adding
  * a chained DLC is ignored when a direct DLC already uses its binding key. Read methods return
  * immutable snapshots or views built from the two maps, and a child-to-parent binding map is built
- * lazily and then cached. Equality and hashing cover the key, both maps and the notes, while
- * ordering uses the key alone.
+ * lazily and then cached until a chained DLC is removed by its key. Equality and hashing cover the
+ * key, both maps and the notes, while ordering uses the key alone.
  */
 using System;
  namespace com.minotec.chops.model
@@ -43,9 +43,9 @@
 		[global::javax.annotation.NonnullAttribute(new object[]{(byte)64, "Ljavax/annotation/Nonnull;"})]
 		private global::System.String changeNotes;
 
-		// Lazily built child-to-parent binding map; it stays null until the first
-		// getChainedDlcParentMap call and is volatile so a map published by one thread is seen
-		// whole by others.
+		// Lazily built child-to-parent binding map; it is null until the first
+		// getChainedDlcParentMap call and again after removeChainedDlc, and is volatile so a map
+		// published by one thread is seen whole by others.
 		[global::IKVM.Attributes.SignatureAttribute("Lcom/google/common/collect/ImmutableMultimap<Lcom/minotec/chops/values/ChopsDlcT" +
 			"oProductBindingKey;Lcom/minotec/chops/values/ChopsDlcToProductBindingKey;>;")]
 		private volatile global::com.google.common.collect.ImmutableMultimap chainedDlcParentMap;
@@ -70,11 +70,13 @@
 			">;")]
 		public virtual global::com.google.common.collect.ImmutableMultimap getChainedDlcParentMap()
 		{
-			// Once built, the cached map is returned as is on every later call; two threads
-			// arriving together may each build a map, and the later write wins.
-			if (chainedDlcParentMap != null)
-			{
-				return chainedDlcParentMap;
+			// Once built, the cached map is returned as is until removeChainedDlc clears it; the
+			// field is read once so that a clear in between cannot turn the result into null. Two
+			// threads arriving together may each build a map, and the later write wins.
+			global::com.google.common.collect.ImmutableMultimap parentMap = chainedDlcParentMap;
+			if (parentMap != null)
+			{
+				return parentMap;
 			}
 			// A linked multimap keeps insertion order, so the parents listed for a child follow
 			// the order in which the loops below meet them.
@@ -104,9 +106,10 @@
 			}
 			// The copy freezes the result so callers cannot alter the cached map; the barrier then
 			// orders the write before the return.
-			chainedDlcParentMap = global::com.google.common.collect.ImmutableMultimap.copyOf((global::com.google.common.collect.Multimap)linkedListMultimap);
+			parentMap = global::com.google.common.collect.ImmutableMultimap.copyOf((global::com.google.common.collect.Multimap)linkedListMultimap);
+			chainedDlcParentMap = parentMap;
 			global::System.Threading.Thread.MemoryBarrier();
-			return chainedDlcParentMap;
+			return parentMap;
 		}
 		
 		public virtual global::com.minotec.chops.values.ChopsProductManifestKey getKey()
@@ -506,8 +509,27 @@
 			// Uses containsDlc, so the full DLC key must match the one stored in the slot, not
 			// just its binding key; otherwise an IllegalStateException naming the key is thrown.
 			global::com.google.common.@base.Preconditions.checkState(containsDlc(key), (global::System.String)new global::java.lang.StringBuilder().append("Manifest does not contain dlc ").append(key).toString());
-			// Only the direct map changes; chained DLCs are left as they are.
+			// Only the direct map changes; chained DLCs are taken out through removeChainedDlc.
 			dlcs.remove((global::System.Object)key.getChopsDlcToProductBindingKey());
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool containsChainedDlc(global::com.minotec.chops.values.ChopsDlcKey key)
+		{
+			// chainedDlcs is keyed by the full DLC key, so a chained DLC that shares only the name
+			// or the binding key answers false; direct DLCs are not consulted.
+			return chainedDlcs.containsKey(key);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void removeChainedDlc(global::com.minotec.chops.values.ChopsDlcKey key)
+		{
+			// Mirrors removeDlc: an absent key fails with an IllegalStateException naming it.
+			global::com.google.common.@base.Preconditions.checkState(containsChainedDlc(key), (global::System.String)new global::java.lang.StringBuilder().append("Manifest does not contain chained dlc ").append(key).toString());
+			chainedDlcs.remove(key);
+			// The removed DLC may be listed as a parent in the cached map, so the next
+			// getChainedDlcParentMap call has to build it again.
+			chainedDlcParentMap = null;
 		}
 		
 		[global::com.fasterxml.jackson.annotation.JsonIgnoreAttribute(new object[]{(byte)64, "Lcom/fasterxml/jackson/annotation/JsonIgnore;"})]
